A ticket carries a start time and an end time, but only as two raw UTC strings. Nothing on the ticket says how long the work took, so anyone reading it has to subtract timestamps by hand, and an end time before the start goes unnoticed.

A ticket should offer its elapsed time, both as a value and as short text in days, hours and minutes, with anything under a minute shown as "<1m". It should follow changes to either time, and be blank when a time is missing or unreadable. A reversed pair should give no elapsed time and be recognisable as such. The saved ticket JSON must not change.

StartTime and EndTime are plain observable strings that default to empty. Each raises a change notification for itself only, and the comment under them says that both follow the ticket's creation and its last status change when IsTimeAuto is on. So the model already holds the two ends of the interval that matters most on a ticket desk, yet it never relates them. Any view that wants the elapsed time has to parse two strings itself and decide alone what a blank or backwards pair means.

I want this on the model and not in the view model. IsNew and DisplayNumber already set the pattern: small read-only properties computed from a stored one, marked JsonIgnore, and refreshed through NotifyPropertyChangedFor on the source, which is how a binding learns of them. Duration, DurationText and IsEndBeforeStart fit the same shape. Keeping them computed also means that no second copy of the interval can drift away from the two strings.

An alternative is to store a duration and fill it wherever the times are set. I reject that because the class is persisted as the JSON of a row. A stored duration would change that JSON, and old rows would lack it until they were saved again. With JsonIgnore on all three members the serialized form stays as it is, and a ticket saved long ago shows its elapsed time as soon as it loads. I add a sentence to the class comment so that nobody later looks for the value in the row.

Take a start of 2025-03-01T08:00:00.0000000Z and an end of 2025-03-02T10:15:30.0000000Z. Today the ticket offers those two strings and nothing more. With the new members, Duration is one day, two hours, fifteen minutes and thirty seconds, and DurationText reads "1d 2h 15m". Seconds are dropped on purpose, since they are noise at this scale. Parts that are zero are left out, so exactly two days reads "2d".

Now swap those two values. The subtraction yields a negative span, and formatting it directly would be misleading: every component is negative, so it would fall into the under-a-minute case. Duration is therefore null, DurationText is empty and IsEndBeforeStart is true, which lets the form tell a typing mistake from a ticket that simply has no end yet. With an empty EndTime the span itself is null, the lifted comparison with zero is false, and so IsEndBeforeStart stays false. Equal times are legitimate, for instance when the last status change coincides with creation; they give a zero Duration and the text "<1m" instead of a blank.

For parsing I use DateTimeOffset.TryParse with the invariant culture and AssumeUniversal. The class comment promises round-trip UTC strings, and those parse with their own offset. I considered insisting on the exact "o" format, but the times can also be entered by hand when IsTimeAuto is off, and a value without fractional seconds or an offset is still perfectly clear. Reading such a value as UTC agrees with the class comment, and the invariant culture keeps the result independent of the machine's regional settings. Text that cannot be parsed counts as missing and never throws, which matters because these getters run from bindings.

The notifications deserve a thought, because TicketDeskVM listens to property changes on the draft and treats Idx and IsNew specially. Setting StartTime or EndTime will now also announce the three derived names. They come only alongside a real change of one of the two times, so a listener that reacts to any property has already been told about StartTime or EndTime. Probably the worst effect is a little repeated work in that handler, though it is worth checking that nothing there is expensive per event.

TicketDeskVM also calls RecomputeAutoTimes on the draft and makes drafts through ShallowCopy. Both work without further changes. Whatever assigns the times goes through the property setters, so the elapsed time follows. The copy is a MemberwiseClone, and the new members hold no state, so a draft computes its own result from its own strings and cannot disturb the loaded row.

Tests should pin down the example above, the swapped pair, equal times, a blank end and an unreadable start. They should also check that changing EndTime raises DurationText, and that a serialized ticket contains none of the three new names. A span of exactly one minute is a good boundary: it must read "1m", while fifty-nine seconds reads "<1m". Showing the text on the ticket form is a separate step in the view, and until then nothing on screen changes.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// A ticket of the ticket desk, stored as the moredetails JSON of a `complaints` row
     /// (RecordType "TicketDesk"); Idx is the row id. Timestamps are round-trip ("o") UTC strings.
-    /// Loaded and saved by SupportTicketHelper.
+    /// Loaded and saved by SupportTicketHelper. The elapsed time is worked out from StartTime and
+    /// EndTime and is never stored.
     /// </summary>
     public partial class SupportTicketModel : ObservableObject
     {
@@ -36,8 +38,12 @@
         [ObservableProperty] public partial string CreatedByName { get; set; } = "";
         [ObservableProperty] public partial string CreatedUtc { get; set; } = "";
         [ObservableProperty] public partial string ModifiedUtc { get; set; } = "";
-        [ObservableProperty] public partial string StartTime { get; set; } = "";
-        [ObservableProperty] public partial string EndTime { get; set; } = "";
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Duration), nameof(DurationText), nameof(IsEndBeforeStart))]
+        public partial string StartTime { get; set; } = "";
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Duration), nameof(DurationText), nameof(IsEndBeforeStart))]
+        public partial string EndTime { get; set; } = "";
         /// <summary>Start and end time follow the ticket's creation and last status change (RecomputeAutoTimes).</summary>
         [ObservableProperty] public partial bool IsTimeAuto { get; set; } = true;
         [ObservableProperty] public partial string Complaint { get; set; } = "";
@@ -52,6 +58,21 @@
         /// <summary>Not saved yet (no row id).</summary>
         [JsonIgnore] public bool IsNew => string.IsNullOrEmpty(Idx);
         [JsonIgnore] public string DisplayNumber => IsNew ? "" : "#" + Idx;
+
+        /// <summary>Time from start to end; null when either is missing or unreadable, or the end lies before the start.</summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                var span = StartToEnd();
+                return span < TimeSpan.Zero ? null : span;
+            }
+        }
+        /// <summary>Duration as short text, e.g. "1d 2h 15m"; empty when there is none.</summary>
+        [JsonIgnore] public string DurationText => Duration is { } span ? FormatDuration(span) : "";
+        /// <summary>Both times are readable, but the end lies before the start.</summary>
+        [JsonIgnore] public bool IsEndBeforeStart => StartToEnd() < TimeSpan.Zero;
 
         /// <summary>
         /// With IsTimeAuto, the start time is when the ticket was created and the end time when
@@ -73,5 +94,27 @@
             copy.StatusHistory = new ObservableCollection<TicketStatusLog>(StatusHistory ?? new());
             return copy;
         }
+
+        /// <summary>End minus start, negative when they are reversed; null unless both are readable.</summary>
+        private TimeSpan? StartToEnd()
+        {
+            if (ParseTime(StartTime) is not { } start || ParseTime(EndTime) is not { } end) return null;
+            return end - start;
+        }
+
+        /// <summary>Reads a timestamp; one without an offset counts as UTC.</summary>
+        private static DateTimeOffset? ParseTime(string? value) =>
+            DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at) ? at : null;
+
+        /// <summary>Days, hours and minutes without the zero parts; seconds are dropped.</summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            if (span < TimeSpan.FromMinutes(1)) return "<1m";
+            var parts = new List<string>();
+            if (span.Days > 0) parts.Add(span.Days + "d");
+            if (span.Hours > 0) parts.Add(span.Hours + "h");
+            if (span.Minutes > 0) parts.Add(span.Minutes + "m");
+            return string.Join(" ", parts);
+        }
     }
 }
